Essential Oils does nothing for an ally who is already healthy. A kill next to a full-health team grants regeneration that has nothing to restore, and an ally with only a scratch wastes most of it. This makes the item feel dead exactly when a run is going well. Healing that an ally has no missing health for should become barrier, worth the same share of maximum health, and should stop adding once their barrier reaches 25% of maximum health. Wounded allies must keep the regeneration they get today. The pickup and description texts should mention the new behaviour.

Today OnProcServer does one thing for each ally it reaches: if the hurt box has a health component with a body, it adds the CrocoRegen buff for StackScaling(0.5f, 0.25f, stack) seconds. It never looks at how much health the ally has. Regeneration can only fill missing health, so on a full-health ally the buff runs out with nothing to show for it, and on a barely scratched one most of it is lost. The cause is simply that the proc has no second outlet for healing that does not fit.

To give the surplus a value I need to know how much health the buff is worth. The description promises 5% of maximum health for the first stack and 2.5% for each further one, while the code grants 0.5 seconds plus 0.25 per step. Both pairs give the same ratio, 10% of maximum health per second, so that is the rate the buff must run at for the text to be true. I write this rate down as RegenFractionPerSecond and name the two durations beside it, because the new calculation depends on them agreeing and bare literals inside the call would hide that.

The simplest alternative is to drop the buff and heal directly, then turn the remainder into barrier. That would make the arithmetic exact, but it changes the item from regeneration into an instant heal, which contradicts its own text and alters what wounded allies get. Another option is to shorten the buff to just the missing health and convert the rest. I reject that too: an ally hit again during that half second would then receive less regeneration than today. So the buff keeps its full duration in every case, and barrier only comes on top.

The consequence is a small overlap. An ally at full health gets barrier and also carries the buff, so if they are hurt while it is running they benefit from both. With one stack that window is half a second, and the most they can gain twice is that one burst's worth, so I accept it. The missing health is judged once, at the moment of the burst, which keeps the proc stateless and avoids tracking each ally until the buff ends.

Take an ally with 200 maximum health, no barrier, and a single stack. The burst is worth 200 times 0.1 times 0.5, which is 10 health. At 200 health they currently get the half-second buff and nothing else; with the change they also get 10 barrier. At 196 health, 4 points are missing, so the buff can use 4 and the other 6 become barrier. At 100 health the missing 100 far exceeds 10, the surplus is negative, and the result is the buff alone, exactly as now.

The limit matters because this is a tier-1 item and kills come quickly. Without one, an untouched team would add barrier with every kill for as long as the kills continue. I stop at 25% of maximum health, so for the same ally the ceiling is 50. If they already hold 45 barrier and the burst has 10 to spare, only 5 is added. If another source has already pushed them above 50, the room is negative and the helper returns zero; it never takes barrier away. AddBarrier probably enforces the game's own maximum as well, but this item should have a stricter one of its own.

Stacks need no separate rule. The surplus is computed from the same duration handed to the buff, so whatever StackScaling returns feeds both. A duration of one second doubles the first-stack value, giving 20 barrier to a full-health ally with 200 maximum health, while the 25% ceiling stays fixed regardless of the stack count. More stacks reach the ceiling in fewer kills, and the regeneration itself keeps growing as it does now.

There are a few edge cases. Missing health is clamped at zero, so a momentary health value above the maximum cannot inflate the surplus. I compare plain health with fullHealth and leave shields out, since the regeneration is meant to restore health and a depleted shield should not count as room for it. Several bursts landing together each see the same missing health, so an ally may be treated as needing the healing twice; that errs toward less barrier, never more. It still has to be checked that the base item reaches each body once per burst, though the existing buff already relies on the same thing.

The texts have to move with the behaviour. The pickup line gets a short sentence about excess healing, and the description states the conversion and the 25% limit in the same healing style as its other numbers. The radius and the existing percentages remain as written. The comment at the top of the file also describes what a reached body receives, so it has to mention barrier or it would be out of date.

A test should pin the barrier calculation at its boundaries: full health, missing less than the burst, missing exactly the burst's 10 points, which must give zero, and missing far more. It should also cover barrier just below, at and above the limit, and confirm that the buff is applied for the same duration in all of those cases. In play, I would check that a healthy ally's barrier stops rising at a quarter of their health bar during a run of kills.

@@ -1,7 +1,8 @@
 /*
  * Provides a tier-1 gasoline variant whose burst heals instead of hurting. It zeroes both
  * explosion damage values and flips the team filter, so the proc reaches allies, as the
- * description says. Each reached body gets the game's CrocoRegen buff for a stack-scaled duration.
+ * description says. Each reached body gets the game's CrocoRegen buff for a stack-scaled duration,
+ * and the part of that healing it has no missing health for becomes barrier, up to a limit.
  * The effect prefab is recoloured green from the teleporter heal pulse and health orb assets, and
  * the pickup model is tinted to match. Radius and proc chance are not overridden here.
  */
@@ -17,8 +18,8 @@
     {
         public override string ItemToken => base.ItemToken + "HEAL";
         public override string ItemName => "Essential Oils";
-        public override string ItemPickup => "Killing an enemy regenerates nearby allies.";
-        public override string ItemDescription => "Killing an enemy regenerates allies within <style=cIsHealing>12m</style> <style=cStack>(+4m per stack)</style> for <style=cIsHealing>5%</style> <style=cStack>(+2.5% per stack)</style> of <style=cIsHealing>maximum health</style>.";
+        public override string ItemPickup => "Killing an enemy regenerates nearby allies. Excess healing becomes barrier.";
+        public override string ItemDescription => "Killing an enemy regenerates allies within <style=cIsHealing>12m</style> <style=cStack>(+4m per stack)</style> for <style=cIsHealing>5%</style> <style=cStack>(+2.5% per stack)</style> of <style=cIsHealing>maximum health</style>. Excess healing becomes <style=cIsHealing>barrier</style>, up to <style=cIsHealing>25%</style> of <style=cIsHealing>maximum health</style>.";
         public override string ItemLore => null;
         public override ItemTier Tier => ItemTier.Tier1;
         public override Sprite ItemIconSprite => Base.GroovyAssetBundle.LoadAsset<Sprite>("texGasolineHealIcon.png");
@@ -35,6 +36,19 @@
         /// </summary>
         public override bool InvertTeamFilter => true;
 
+        /// <summary>
+        /// CrocoRegen duration in seconds, and the share of maximum health it restores per second.
+        /// Together they give the 5% and 2.5% quoted in the description.
+        /// </summary>
+        private const float RegenDurationBase = 0.5f;
+        private const float RegenDurationStack = 0.25f;
+        private const float RegenFractionPerSecond = 0.1f;
+
+        /// <summary>
+        /// Share of maximum health at which excess healing stops adding barrier.
+        /// </summary>
+        private const float OverhealBarrierLimit = 0.25f;
+
         public override void Init()
         {
             base.Init();
@@ -42,14 +56,19 @@
 
         public override void OnProcServer(HurtBox hurtBox, Vector3 procOrigin, int stack)
         {
-            if (hurtBox.healthComponent)
+            var healthComponent = hurtBox.healthComponent;
+            if (healthComponent && healthComponent.body)
             {
-                if (hurtBox.healthComponent.body)
+                // The healing comes from the existing CrocoRegen buff. The stack-scaled value is
+                // passed as the buff's duration, so more stacks keep the regeneration running longer.
+                float regenDuration = StackScaling(RegenDurationBase, RegenDurationStack, stack);
+                healthComponent.body.AddTimedBuff(RoR2Content.Buffs.CrocoRegen, regenDuration);
+
+                // The buff always keeps its full duration; barrier only comes on top of it.
+                float overhealBarrier = GetOverhealBarrier(healthComponent, regenDuration);
+                if (overhealBarrier > 0f)
                 {
-                    // The healing comes from the existing CrocoRegen buff. The stack-scaled value,
-                    // 0.5 plus 0.25 per step, is passed as the buff's duration, so more stacks
-                    // keep the regeneration running longer.
-                    hurtBox.healthComponent.body.AddTimedBuff(RoR2Content.Buffs.CrocoRegen, StackScaling(0.5f, 0.25f, stack));
+                    healthComponent.AddBarrier(overhealBarrier);
                 }
             }
         }
@@ -89,5 +108,18 @@
         {
             ItemPickupModel = CreateGasolineModel(ColorRGB(99, 176, 79));
         }
+
+        /// <summary>
+        /// Barrier owed for the healing that exceeds the body's missing health at this moment.
+        /// Zero if nothing is in excess or the barrier is already at or above the limit.
+        /// </summary>
+        private static float GetOverhealBarrier(HealthComponent healthComponent, float regenDuration)
+        {
+            float maxHealth = healthComponent.fullHealth;
+            float healAmount = maxHealth * RegenFractionPerSecond * regenDuration;
+            float missingHealth = Mathf.Max(0f, maxHealth - healthComponent.health);
+            float barrierRoom = maxHealth * OverhealBarrierLimit - healthComponent.barrier;
+            return Mathf.Max(0f, Mathf.Min(healAmount - missingHealth, barrierRoom));
+        }
     }
 }
